The invoice tests post every product line with the same quantity, footage, price and deposit. Only the descriptions differ between lines. A save that mixed up or repeated the numeric fields across lines would still pass, because the footage read back is 10.5 whichever line it came from. Tests should be able to post lines that each carry their own values. They should then check that each line comes back with its own footage, in posted order, both from the service and in the print view. This should work for both companies.

The helper that posts an invoice builds a FormCollection the way a browser would. For each description it appends description, quantity, footage, price and deposit, relying on FormCollection.Add to keep one value per line under each repeated name. The description is the only thing that varies. Every line gets quantity "2", footage "10.5", price "3" and deposit "1". The first test checks the descriptions in order and then that lines[1].Footage is 10.5m. Since every line has footage 10.5, that check shows the column is parsed. It says nothing about which line's footage went where.

Take the current call with "Granite, polished" and "Marble". The form carries footage "10.5,10.5". Any pairing of those values with the two lines gives 10.5m on both rows, so a controller that read the footage list shifted by one, reversed it, or reused the first value for every line would go unnoticed. The descriptions are pinned in order, but the numbers are not.

What I want is a way to post lines whose numbers differ. I will add a second helper, Post_Lines, that takes each line as a string array of description, quantity, footage, price and deposit, in that order. It does the posting, the redirect check and the max-id lookup that Post_Invoice does today. Post_Invoice keeps its signature and becomes a one-liner. It maps each description to { d, "2", "10.5", "3", "1" } and hands the result on. Every existing call therefore sends exactly the same form as before, and the tests that use it keep their meaning. Linq is already imported, so the Select and ToArray need nothing new.

I considered adding optional numeric parameters to Post_Invoice instead. But descriptions is a params array and has to stay last, and a single footage value for all lines would not solve the problem. A per-line array matches how the form is built, one group of five fields per line. A params string[][] reads naturally at the call site as a short list of new[] { ... } rows. A line with fewer than five entries would throw IndexOutOfRangeException inside the helper. For a test helper that is loud enough, and I will not add a guard.

With the helper in place I add a theory for both companies. It posts three lines: Slate with footage "1.25", "Granite, polished" with "10.5", and Onyx with "7". It reads the rows back through find_product_by_invoice and checks the descriptions are { "Slate", "Granite, polished", "Onyx" }. It then checks the footages are { 1.25m, 10.5m, 7m }. Under the old helper such a test could not be written. Under the new one, a shifted pairing would give something like { 10.5m, 7m, 1.25m } and fail. I keep the comma in "Granite, polished" in the middle line, so a value that split on its comma would also throw off the later footages. Comparing decimals with Assert.Equal ignores scale, so 7m matches a stored 7.00.

I only assert on Item_Description and Footage, two of the line properties the file already reads. Quantity, price and deposit still vary per line through the helper, but I leave them at their usual values in the new posts. I do not assert on properties whose names I have not seen used here.

The print test gets the same sharpening. It posts Slate at "1.25" and Onyx at "7" through Post_Lines. It keeps its checks on the model id, the product count of 2 and the setting id. It adds one more check: ViewBag.products yields footages { 1.25m, 7m }. The print action probably loads its lines with the same per-invoice query the service exposes, so the order should match. If it does not, the test shows that rather than hiding it.

The file's opening comment says Post_Invoice builds the form and takes the highest id. I will reword it to say Post_Invoice gives all lines the same numbers, while the new helper lets each line carry its own, and both take the highest id. The comment on the form-building loop still holds as written and moves with the loop into Post_Lines. The loop now reads each field from the line array instead of constants.

@@ -1,7 +1,9 @@
 /*
  * Runs the same invoice scenarios against AtlanticController and BrotherController and their
  * services, using dynamic so that one test body serves both types. Post_Invoice builds a form with
- * several product lines, creates the invoice and takes the highest id as the new one. The tests
+ * several product lines that share the same numbers, and Post_Lines lets each line carry its own
+ * quantity, footage, price and deposit; both create the invoice and take the highest id as the new
+ * one. The tests
  * then read the invoice back through the service to check creation, listing, printing, deletion by
  * flag and the company setting.
  */
@@ -32,22 +34,30 @@
             return company == "Atlantic" ? (object)new Atlantic_Service() : new Brother_Service();
         }
 
-        // Posts the form as a browser does: each product line's fields once per line.
+        // Posts an invoice whose lines differ only in description: every line gets quantity 2,
+        // footage 10.5, price 3 and deposit 1.
         static int Post_Invoice(string company, params string[] descriptions)
+        {
+            return Post_Lines(company, descriptions.Select(d => new[] { d, "2", "10.5", "3", "1" }).ToArray());
+        }
+
+        // Posts the form as a browser does: each product line's fields once per line. Each line is
+        // given as description, quantity, footage, price and deposit, in that order.
+        static int Post_Lines(string company, params string[][] lines)
         {
             // total_freight is not a number, and the Total_Freight check in the first test shows
             // that it is saved as 0.
             var form = Form("invoice_date", "2026-12-01", "sold_to", "Stone Co", "ship_to", "Yard", "total_freight", "n/a", "total_tax", "7.5");
-            foreach (string description in descriptions)
+            foreach (string[] line in lines)
             {
                 // FormCollection.Add appends, so each repeated name holds one value per line, in
                 // order. The description "Granite, polished" checks that a comma inside a value
                 // does not split it into two lines.
-                form.Add("description", description);
-                form.Add("quantity", "2");
-                form.Add("footage", "10.5");
-                form.Add("price", "3");
-                form.Add("deposit", "1");
+                form.Add("description", line[0]);
+                form.Add("quantity", line[1]);
+                form.Add("footage", line[2]);
+                form.Add("price", line[3]);
+                form.Add("deposit", line[4]);
             }
             var result = (RedirectToRouteResult)Controller(company).Create_Invoice(form);
             Assert.Equal("Create_Invoice", result.RouteValues["action"]);
@@ -77,6 +87,21 @@
         }
 
         [Theory, InlineData("Atlantic"), InlineData("Brother")]
+        public void Create_Invoice_keeps_each_line_paired_with_its_own_footage(string company)
+        {
+            // Lines from Post_Invoice all have footage 10.5, so a save that shifted or repeated the
+            // footage values across lines would still pass the test above. Here each line has its
+            // own footage, and the comma line sits in the middle.
+            int id = Post_Lines(company,
+                new[] { "Slate", "2", "1.25", "3", "1" },
+                new[] { "Granite, polished", "2", "10.5", "3", "1" },
+                new[] { "Onyx", "2", "7", "3", "1" });
+            var lines = ((System.Collections.IEnumerable)Service(company).find_product_by_invoice(id)).Cast<dynamic>().ToList();
+            Assert.Equal(new[] { "Slate", "Granite, polished", "Onyx" }, lines.Select(x => (string)x.Item_Description));
+            Assert.Equal(new[] { 1.25m, 10.5m, 7m }, lines.Select(x => (decimal)x.Footage));
+        }
+
+        [Theory, InlineData("Atlantic"), InlineData("Brother")]
         public void List_Invoice_shows_the_active_invoices(string company)
         {
             int id = Post_Invoice(company, "Slate");
@@ -87,10 +112,12 @@
         [Theory, InlineData("Atlantic"), InlineData("Brother")]
         public void Print_Invoice_gives_the_invoice_its_lines_and_the_setting(string company)
         {
-            int id = Post_Invoice(company, "Slate", "Onyx");
+            int id = Post_Lines(company, new[] { "Slate", "2", "1.25", "3", "1" }, new[] { "Onyx", "2", "7", "3", "1" });
             dynamic printed = Controller(company).Print_Invoice(id);
             Assert.Equal(id, (int)printed.Model.Id);
             Assert.Equal(2, (int)printed.ViewBag.products.Count);
+            // Each printed line keeps its own footage, in the order the lines were posted.
+            Assert.Equal(new[] { 1.25m, 7m }, ((System.Collections.IEnumerable)printed.ViewBag.products).Cast<dynamic>().Select(x => (decimal)x.Footage));
             // The print view gets the setting row with Id 1, the one the Setting action saves.
             Assert.Equal(1, (int)printed.ViewBag.Setting.Id);
         }
